Sets in the grouped list provider only work properly when they are registered before any data arrives. A set added later starts empty, because items that have already come in are never offered to it, and its group stays off the combined list until populated mode is entered again. Make it possible to add a set at any time: it should show the items already known that its filter lets through, and appear at once, after the existing groups, when the list is populated. Callers should also be able to take out a single set, leaving the others in their order. Sets registered up front must behave as they do today.

AddSet today does two things: it builds a BindingGroupDescription for the set and appends it to mBindingGroups. The comment above it is honest about the consequence, saying that sets must come before populated mode and that later ones wait until it is entered again. So a set that arrives late is accepted without complaint and then does not show up.

There is a second half to the problem that the comment does not mention. The description creates its own SortableBindingList, and that list starts empty. AddItem offers each item to the descriptions that exist at that moment and keeps no other record of it. So even after populated mode is entered again, a late set has only what AddItem or UpdateItem happens to bring it afterwards. Attaching the group earlier would therefore only reveal an empty group; the missing contents matter just as much.

The obvious shortcut is to collect the known items from the lists of the existing sets. I reject it for two reasons. A filter that returns true keeps an item out, so an item that every current set excludes is in no list at all, and that is precisely the item a new set may be meant for. An item that several sets accept sits in several lists, so a union would need de-duplication, and genuine duplicates could not be told from copies. Asking the property collector to fetch everything again would be heavy for a change of grouping, and I would have to rely on base class behaviour I have not checked.

So the provider keeps its own list, mItems, holding every item it currently knows whether or not any set wants it. ClearCollection empties it, AddItem appends to it, RemoveItem takes the first match out, and UpdateItem swaps the old value for the new one in place. The cost is one more reference per item and one more linear search on removal and update. The groups already do such searches through Contains and IndexOf, so the order of the work does not change.

UpdateItem needs some care. When a group does not contain the old value and the filter accepts the new one, the present code adds the new value, even if the old one was never seen anywhere. The master list follows the same rule: if oldValue is not found, newValue is appended. Otherwise an item could be visible in an existing group and yet be missing from a set added a moment later, which would be a confusing inconsistency.

Take two sets of the kind the program already uses: "Running" with the filter row => !row.On, and "Stopped" with row => row.On. Suppose only "Running" is registered, the provider is in populated mode, and vm1 with On true and vm2 with On false have arrived. The "Running" list holds vm1 alone. If "Stopped" is added now, under the present lines its list has zero items and its group is not attached. Under the new lines AddSet goes through mItems, the filter returns true for vm1 and false for vm2, so vm2 goes into the list, and the group is then attached behind "Running".

Now let vm1 be switched off in the same starting position, before "Stopped" is added. UpdateItem finds vm1 at index 0 of the "Running" list, the filter returns true for the new value, and RemoveAt( 0 ) drops it. Today the provider then holds vm1 nowhere. With the master list, the new value takes the old one's place there, and a later "Stopped" set receives both vm1 and vm2, in that order. This is the case that settles the choice against gathering items from the groups.

To know whether to attach immediately, the provider needs to know which mode it is in, so EnterPopulatedMode and LeavePopulatedMode maintain a flag. I set it in EnterPopulatedMode after the groups are attached but before the base call, so that a set added from something the base call triggers is attached as well and not forgotten. In LeavePopulatedMode it is cleared first, before the groups come off. Outside populated mode AddSet still fills the new set but leaves attaching to the next EnterPopulatedMode, so no group is attached twice on that path.

Within AddSet I fill the list before the description is registered and before the group is attached. If a filter throws halfway, neither mBindingGroups nor the combined list has been touched. It also means the combined list probably sees one attach instead of a notification for every item. This relies on BindingGroupList accepting a group that already has contents, which seems to be what the populated mode arrangement is for, but I want to confirm it when I run this against the real grid.

Sets that can come at any time should also be able to go one at a time, so I add RemoveSet. It finds the description by reference to the set object and returns false when there is none. I know of no call on BindingGroupList that detaches one group, and I do not want to guess at one. Instead I use the two operations this class already calls: clear all groups, then attach those that remain. Leaving and re-entering populated mode puts the same group objects through that same sequence. Since attaching walks mBindingGroups, the remaining groups keep their order. The price is that controls probably see a reset, so a selection may be lost; that seems acceptable for a deliberate change of grouping.

The filter rule now matters in three places: a new item, an updated item and the filling of a late set. The sense of the filter is easy to get backwards, since true means keep out, so I put the test in one method on BindingGroupDescription, with a small companion that adds an item only when it is not excluded. A null filter still excludes nothing. For existing sets the decisions come out the same as before, and UpdateItem still evaluates the filter once per set for each change.

One detail is worth accepting knowingly. A late set is filled in the order of mItems, where an updated item keeps its position. A set that was there all along appends an item at the moment the item moves into it. So the two can end up with the same rows in a different order. Reproducing the history of each group would be out of proportion, and the lists are sortable anyway. I also assume that item events and calls to AddSet come on the same thread, as the present unguarded loops over mBindingGroups already require.

Tests should pin down the late "Stopped" set in populated mode, checking both its contents and its place after "Running". They should cover an item that all earlier sets exclude, an item updated or removed before the late set arrives, and a set added after ClearCollection, which must start empty. A set added outside populated mode should be filled but appear only on entry, and then once. For RemoveSet, taking out the middle one of three should leave the other two in order with their rows, and an unknown set should give false. Callers that register both sets before any data see no difference, because mItems is empty then and AddSet has nothing to fill.

@@ -27,6 +27,19 @@
             this.Set = set;
             this.BindingGroup = new BindingGroup<PresentationObjectType>( BindingList, this.Set.GroupName, fakeItem );
          }
+
+         /// <summary>
+         /// A set without a filter excludes nothing.
+         /// </summary>
+         public bool Excludes( PresentationObjectType item ) {
+            return Set.Filter != null && Set.Filter( item );
+         }
+
+         public void AddUnlessExcluded( PresentationObjectType item ) {
+            if ( ! Excludes( item ) ) {
+               BindingList.Add( item );
+            }
+         }
       }
 
       public BindingGroupList<PresentationObjectType> BindingList {
@@ -37,16 +50,33 @@
 
       private readonly List<BindingGroupDescription> mBindingGroups = new List<BindingGroupDescription>();
 
+      /// <summary>
+      /// Every item currently known, including those that all sets exclude. Used to fill sets that
+      /// are added late.
+      /// </summary>
+      private readonly List<PresentationObjectType> mItems = new List<PresentationObjectType>();
+
+      /// <summary>
+      /// True while in populated mode, that is while the groups are attached to the combined list.
+      /// </summary>
+      private bool mIsPopulated = false;
+
       protected GroupBindingListProvider( VmomiSupport.Service service ) : base( service ) {
       }
 
       /// <summary>
-      /// Sets must be added before populated mode begins; later sets are not attached until it is
-      /// entered again.
+      /// Sets can be added at any time. A new set is filled from the items already known and, in
+      /// populated mode, its group is attached at once after the existing ones.
       /// </summary>
       public void AddSet( GroupBindingListProviderSet<PresentationObjectType> set, PresentationObjectType fakeItem ) {
          BindingGroupDescription bbd = new BindingGroupDescription( set, fakeItem );
+         foreach ( PresentationObjectType item in mItems ) {
+            bbd.AddUnlessExcluded( item );
+         }
          mBindingGroups.Add( bbd );
+         if ( mIsPopulated ) {
+            mBindingList.AddBindingGroup( bbd.BindingGroup );
+         }
       }
 
       /// <summary>
@@ -57,18 +87,39 @@
          mBindingList.ClearAllBindingGroups();
       }
 
+      /// <summary>
+      /// Drops a single set and its group; the remaining groups keep their order. Returns false if
+      /// the set is not present.
+      /// </summary>
+      public bool RemoveSet( GroupBindingListProviderSet<PresentationObjectType> set ) {
+         int index = mBindingGroups.FindIndex( delegate( BindingGroupDescription bbd ) {
+            return ReferenceEquals( bbd.Set, set );
+         } );
+         if ( index < 0 ) {
+            return false;
+         }
+
+         mBindingGroups.RemoveAt( index );
+         if ( mIsPopulated ) {
+            // Detach all groups and attach the ones that are left.
+            mBindingList.ClearAllBindingGroups();
+            AttachGroups();
+         }
+         return true;
+      }
+
       protected override void ClearCollection() {
+         mItems.Clear();
          foreach ( BindingGroupDescription bbd in mBindingGroups ) {
             bbd.BindingList.Clear();
          }
       }
 
       protected override void AddItem( PresentationObjectType item ) {
+         mItems.Add( item );
          // All PO's are added to all BindingGroups's except the ones who's filter says to exclude
          foreach ( BindingGroupDescription bbd in mBindingGroups ) {
-            if ( bbd.Set.Filter == null || ! bbd.Set.Filter( item ) ) {
-               bbd.BindingList.Add( item );
-            }
+            bbd.AddUnlessExcluded( item );
          }
       }
 
@@ -79,6 +130,7 @@
                bbd.BindingList.Remove( item );
             }
          }
+         mItems.Remove( item );
       }
 
       /// <summary>
@@ -86,12 +138,16 @@
       /// changes.
       /// </summary>
       protected override void UpdateItem( PresentationObjectType oldValue, PresentationObjectType newValue ) {
+         int itemIndex = mItems.IndexOf( oldValue );
+         if ( itemIndex >= 0 ) {
+            mItems[ itemIndex ] = newValue;
+         } else {
+            mItems.Add( newValue );
+         }
+
          foreach ( BindingGroupDescription bbd in mBindingGroups ) {
             int index = bbd.BindingList.IndexOf( oldValue );
-            bool exclude = false;
-            if ( bbd.Set.Filter != null ) {
-               exclude = bbd.Set.Filter( newValue );
-            }
+            bool exclude = bbd.Excludes( newValue );
 
             if ( index >= 0 ) {
                if ( exclude ) {
@@ -107,15 +163,21 @@
          }
       }
 
-      protected override void EnterPopulatedMode() {
+      private void AttachGroups() {
          foreach ( BindingGroupDescription bbd in mBindingGroups ) {
             // Groups are attached in the order their sets were added.
             this.mBindingList.AddBindingGroup( bbd.BindingGroup );
          }
+      }
+
+      protected override void EnterPopulatedMode() {
+         AttachGroups();
+         mIsPopulated = true;
          base.EnterPopulatedMode();
       }
 
       protected override void LeavePopulatedMode() {
+         mIsPopulated = false;
          this.mBindingList.ClearAllBindingGroups();
          base.LeavePopulatedMode();
       }
